When an array scan steps an output signal, that output is left at the last value written once the scan completes or is aborted. A drive amplitude stepped from 10 to 50 percent stays at 50 until someone resets it by hand, and the next measurement silently inherits it. Users need a choice on the array form's toolbar to have the stepped output go back to its start value when the scan ends, either way. It should be off by default and remembered between sessions. If the output cannot be set back, the form must still finish its clean-up, and then report the error.

SetStepChannelOutput is the single place where a step value reaches the hardware. It checks StepOutputEnabled, fetches StepOutputChannel and writes to whichever setting the channel's DataSignal names. The scan calls it with the current StepValue for each step. It keeps no record of what it has written, so nothing later on knows that an output has been moved.

The other end of the story is PostAbortCleanup. Its status line picks between "Complete" and "Aborted", so it serves both ways a scan can finish. It clears ArrayMode and MapMode, sets the abort flag, updates the status, and its comment says controls are re-enabled and completion is signalled. It does nothing about the stepped output, and that is the gap: the instrument keeps whatever the last step asked for.

A concrete case is a scan on TappingDriveAmp with a start of 10 and an end of 50. Drive amplitudes are percentages divided by 100, so the first step goes out as 0.1 and the last as 0.5. Today the drive stays at 0.5 after the status reads "Complete". With the option on, the clean-up calls the same method with 10 and the drive goes back to 0.1. With the option off, it stays at 0.5 exactly as now.

An abort shows the same thing with a less predictable value. If the user stops that scan just after the step at 30, the drive is left at 0.3 today, a number nobody chose as a resting point. With the option on it ends at 0.1 again, because the target is the start of the range and does not depend on how far the scan got.

I considered reading the output before the scan and restoring that reading, which would be the truest kind of undo. The drive amplitude branch only ever assigns its setting, though, and whether every signal can be read back in the same units would have to be checked device by device. The step start box already holds a value the user typed, in the units SetStepChannelOutput expects, so going back to the start is dependable. The control therefore has to say "start value" and must not promise the previous setting.

The value to go back to and the channel it belongs to have to travel together. If the clean-up simply asked for StepOutputChannel again, a user who picked another channel while the scan was winding down would have the old start value sent to the wrong output. So each step records the channel it is about to write and the start value at that moment. Recording on every step, and not only the first, means a value left over from an earlier write cannot outlive a change of channel or of start.

The record is made just before the hardware write, not after it. If a write throws, the device may or may not have taken the value, and trying to put it back is the safer reading. If the signal matches no known setting, the return matches none either and has no effect, which is consistent.

For the return write I reuse SetStepChannelOutput through an optional channel argument. That keeps the percentage scaling and the signal matching in one place, where a separate table of return writes could drift from it. When a channel is passed, StepOutputEnabled is not consulted: the output was already moved, so switching stepping off in the meantime should not strand it. The existing one-argument call compiles unchanged and takes the same path as before, plus the record. A return write must not record itself, or a later clean-up would find a stepped channel where no step had run.

The return belongs in PostAbortCleanup and not in AbortScan. An abort is a request, and a scan that is still winding down could probably write one more step after it, undoing the return. Within the clean-up it goes first, before ArrayMode is cleared and before completion is signalled, so that anything waiting for the end of the scan finds the output already at its start value. The cost is that a slow device will probably hold up the status change a little, which I accept for that ordering.

A failed write must not leave the form half cleaned up. SetStepChannelOutput throws a wrapped exception, and if that escaped at the top of the clean-up, the modes would stay set and the controls would stay as they were during the scan. So ReturnStepOutputToStart catches the exception and hands it back, and the clean-up shows it through Program.ShowErrorMessage as its very last action. Showing it straight away would probably put a dialog in front of the remaining clean-up until someone dismissed it.

The recorded channel is cleared as soon as the clean-up picks it up, whether or not the option is on. A clean-up that runs twice therefore writes once, and one that runs without any stepping writes nothing. It also means that turning the option on after a scan has finished does not move hardware at some unrelated later moment. The option itself is read when the scan ends, so a user can still change their mind while it is running.

The choice needs to be reachable, so I add a checkable text button to the toolbar that holds abortToolStripButton, directly after it. It is created while settings are being restored, with a check that it is created only once in case settings are loaded again. The flag lives in a plain field that the button updates, so the clean-up reads a bool and not a control. The setting is stored next to StepStart and StepEnd under a new value name, ReturnStepOutput. Existing value names keep their meaning, and a missing entry reads as false, so current installations behave as they do today.

It has to be off by default because the start of the range is not always the gentle end. Someone who ramps an output down from 80 to 20 would have it go back up to 80 when the scan finishes. That is a reasonable thing to ask for, but it should never happen unasked, and the tooltip spells out where the output goes.

Tests should pin the 10 to 50 case for both a completed and an aborted scan, with the option on and off, checking for a final write of 0.1 only when it is on. They should also cover a channel change between the last step and the clean-up, a second clean-up that writes nothing, a return write that throws while the modes are still cleared and the error appears last, and a settings round trip that includes a key with no stored entry.

@@ -6,7 +6,8 @@
  * captures clear the plot's maps and channel views before showing one bitmap, and ReplaceImageMaps
  * does the same clearing before adding channels. The Nanoscope path adds to the existing maps
  * instead. ScanStateRestore writes back only what the last ScanStateFreeze stored, and the two
- * registry methods share one key path and its value names.
+ * registry methods share one key path and its value names. When the user asks for it, the end of a
+ * scan also writes the stepped output back to the start of its range.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,25 @@
     /// Sends the value to the hardware setting chosen by the step-output channel's DataSignal,
     /// using case-sensitive literal matches. Nothing happens when step output is disabled, when no
     /// channel is set, or when the signal matches no branch. Any exception is rethrown wrapped,
-    /// with the cause kept as InnerException.
-    /// </summary>
-    private void SetStepChannelOutput( double value )
+    /// with the cause kept as InnerException. A returnChannel is given only when a finished scan
+    /// puts its output back: that channel is then written even if step output has since been
+    /// disabled or moved to another channel, and the write is not recorded as a step.
+    /// </summary>
+    private void SetStepChannelOutput( double value, ChannelDefinition returnChannel = null )
     {
       try
       {
-        if( StepOutputEnabled )
-        {
-          ChannelDefinition definition = StepOutputChannel;
+        if( returnChannel != null || StepOutputEnabled )
+        {
+          ChannelDefinition definition = returnChannel ?? StepOutputChannel;
           if( definition != null )
           {
+            // Recorded before the write, so an output that fails part way is still put back.
+            if( returnChannel == null )
+            {
+              RecordSteppedChannel( definition );
+            }
+
             // Drive amplitudes arrive as percentages and are divided by 100, so a step value of 35
             // is written as 0.35.
             if( "TappingDriveAmp" == definition.DataSignal )
@@ -202,6 +211,93 @@
       dataValue.Prefix = m_tbStepStart.Prefix;
       dataValue.Value = item.Value;
       return dataValue.FriendlyString;
+    }
+    #endregion
+
+    #region Step output return methods
+    // The channel written by the latest step and the start value that went with it. The channel is
+    // null when no step has been written since the last clean-up.
+    private ChannelDefinition m_steppedChannel = null;
+    private double m_steppedStartValue = 0.0;
+
+    private bool m_returnStepOutput = false;
+    private ToolStripButton m_returnStepButton = null;
+
+    /// <summary>
+    /// True when the stepped output should go back to its start value at the end of a scan. The
+    /// toolbar button, once created, follows this value.
+    /// </summary>
+    private bool ReturnStepOutput
+    {
+      get { return m_returnStepOutput; }
+      set
+      {
+        m_returnStepOutput = value;
+        if( m_returnStepButton != null )
+        {
+          m_returnStepButton.Checked = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the ReturnStepOutput toggle to the toolbar, directly after the abort button. Later
+    /// calls do nothing.
+    /// </summary>
+    private void AddReturnStepButton()
+    {
+      if( m_returnStepButton != null )
+      {
+        return;
+      }
+
+      ToolStrip strip = abortToolStripButton.Owner;
+      m_returnStepButton = new ToolStripButton( "Return Output" );
+      m_returnStepButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      m_returnStepButton.CheckOnClick = true;
+      m_returnStepButton.Checked = m_returnStepOutput;
+      m_returnStepButton.ToolTipText = "When a stepped scan ends, set the step output back to its start value";
+      m_returnStepButton.CheckedChanged += ( sender, e ) =>
+      {
+        m_returnStepOutput = m_returnStepButton.Checked;
+      };
+      strip.Items.Insert( strip.Items.IndexOf( abortToolStripButton ) + 1, m_returnStepButton );
+    }
+
+    /// <summary>
+    /// Remembers which channel is being stepped, together with the start value in that channel's
+    /// own units. Every step records both, so the pair always belongs to the latest write.
+    /// </summary>
+    private void RecordSteppedChannel( ChannelDefinition definition )
+    {
+      m_steppedStartValue = m_tbStepStart.Value;
+      m_steppedChannel = definition;
+    }
+
+    /// <summary>
+    /// Writes the recorded start value back to the recorded channel when ReturnStepOutput is set.
+    /// The record is dropped either way, so one scan causes at most one return. A failure is
+    /// handed back instead of thrown, which lets the caller finish its own work first. The result
+    /// is null when nothing went wrong.
+    /// </summary>
+    private Exception ReturnStepOutputToStart()
+    {
+      ChannelDefinition channel = m_steppedChannel;
+      m_steppedChannel = null;
+      if( channel == null || !ReturnStepOutput )
+      {
+        return null;
+      }
+
+      try
+      {
+        SetStepChannelOutput( m_steppedStartValue, channel );
+        return null;
+      }
+      catch( Exception ex )
+      {
+        return ex;
+      }
     }
     #endregion
 
@@ -614,6 +710,7 @@
       Program.RegSet( key, "IterateMode", (int)IterateBy );
       Program.RegSet( key, "StepStart", m_tbStepStart.Value );
       Program.RegSet( key, "StepEnd", m_tbStepEnd.Value );
+      Program.RegSet( key, "ReturnStepOutput", ReturnStepOutput );
       Program.RegSet( key, "showAdvanced", m_showAdvanced );
       Program.RegSet( key, "ModeSingle", m_rbModeSingle.Checked );
       Program.RegSet( key, "ModeDual", m_rbModeDual.Checked );
@@ -699,6 +796,9 @@
           IterateBy                       = (Iterate)Program.RegGetInt( key, "IterateMode", (int)IterateBy );
           m_tbStepStart.Value             = Program.RegGetDouble( key, "StepStart", 0.0 );
           m_tbStepEnd.Value               = Program.RegGetDouble( key, "StepEnd", 1.0 );
+          // The toggle is created here so that it shows the stored choice from the start.
+          AddReturnStepButton();
+          ReturnStepOutput                = Program.RegGetBool( key, "ReturnStepOutput", false );
           m_showAdvanced                  = Program.RegGetBool( key, "showAdvanced", false );
           m_rbModeSingle.Checked          = Program.RegGetBool( key, "ModeSingle", true );
           m_rbModeDual.Checked            = Program.RegGetBool( key, "ModeDual", false );
@@ -871,10 +971,14 @@
     /// <summary>
     /// The status text is chosen before m_arrayComplete is set to true, so it still shows
     /// "Complete" or "Aborted" depending on whether the run had finished. Controls are then
-    /// re-enabled and completion is signalled.
+    /// re-enabled and completion is signalled. A stepped output is returned to its start value
+    /// before any of this when the user asked for it, and a failure to do so is shown last.
     /// </summary>
     private void PostAbortCleanup()
     {
+      // Done first, so whoever is told of completion finds the output already set back.
+      Exception returnError = ReturnStepOutputToStart();
+
       ArrayMode                   = false;
       MapMode                     = false;
       m_abortScan                 = true;
@@ -891,6 +995,11 @@
       {
         ((IArrayController)arrayController).DoEnableControls();
       }
+
+      if( returnError != null )
+      {
+        Program.ShowErrorMessage( returnError );
+      }
     }
   }
 }
